Stopping the ANR monitor and starting it again soon afterwards does not give a clean run. The earlier background thread and coroutine can carry on beside the new ones, so stall time is counted twice and an ANR is reported well before the configured threshold. Count left over from the earlier run also carries into the next one, and each start hooks the pause, resume and quit events again.

Every start should behave like the first: one thread, one coroutine, a count from zero and its own threshold. A run that has been stopped should no longer report anything. Existing calls to start and stop must keep working unchanged.

The monitor keeps everything about a run in static fields: the threshold, the check interval, the elapsed counter, the reported flag and isMonitoring. That is fine as long as there is exactly one run per process. StopMonitor is public, though, and StartMonitor only refuses when isMonitoring is true, so stop followed by start is a sequence the class accepts. It just does not handle it well.

The root of the trouble is that isMonitoring serves as both "a run is active" and "this particular loop should go on". StopMonitor only sets it to false. The background thread looks at it once per tick, after Thread.Sleep has returned, and the coroutine looks at it after its realtime wait. If StartMonitor sets it back to true before either wakes, the old loop never learns that it was stopped. It sees true and continues, and a second thread and a second coroutine now run next to it.

With the default threshold of 5000 the interval is 1000 ms. Suppose I start, stop after 300 ms and start again at 400 ms. The first thread wakes at about one second, finds isMonitoring true and keeps going. Both threads now add 1000 to the same elapsedMs every second. When the main thread then really stalls, the five additions needed to reach 5000 take between two and three seconds, and the report goes out in under three. Its text still says the application did not respond for at least 5000 ms, which is false. Another quick restart adds yet another thread and makes the error worse.

The second weakness shows even when the old thread has had time to finish. StartMonitor does not clear elapsedMs or anrReported. Take a threshold of 500, so an interval of 100, and a main thread that hangs for about 350 ms and calls StopMonitor in the same frame. The counter can stand at 400. On the next start the first tick makes it 500, and after a 100 ms sleep the thread compares 500 with 500 and reports, unless the coroutine's first reset, which is due at roughly the same moment, gets in first. A fresh run should be at 100 at that point.

The fix I want is to give each run its own state object. MonitorSession holds the threshold, the derived interval, the counter, the reported flag and a Stopped flag. StartMonitor creates one, keeps it in currentSession and hands the same reference to the thread and the coroutine. Both loops then ask whether their own session is stopped and not whether any monitoring is on. Since Stopped is only ever set to true, a later start cannot revive an older loop.

Replaying the first example, the first thread wakes at about one second, sees Stopped on its own session and leaves. Only the second thread counts, on a counter that began at zero, so it needs five ticks of its own to reach 5000. In the second example the new session goes from 0 to 100 on the first tick, and nothing is reported.

I considered keeping the static fields and joining the thread in StopMonitor. That would block the caller for up to a whole interval, a full second by default, and the caller is probably the main thread, which is exactly what this class exists to protect. It would not help the coroutine either, because that only resumes once the main thread gets back to it. Clearing the counter in StartMonitor would cure the leftover count but not the surviving loops. A run number compared in each loop would work, but the counter would still be shared, and an old thread could add to it once before noticing.

There is one more gap in the loop. After the sleep the present code goes straight to the pause and threshold checks, so a thread stopped during its sleep can still send a report afterwards. I check Stopped right after the sleep and break out. This is a difference a caller can notice: once StopMonitor has returned, a sleeping thread wakes and goes quietly. A report already under way when stop is called can still complete, and I accept that, since preventing it would mean making stop wait.

The event handlers need separate treatment. StartMonitor adds three lambdas on every effective start and nothing removes them. They all do the same thing, so the effect today is redundant calls and a list that grows, but it is still wrong for something that can be restarted. I attach them once, guarded by handlersAttached. I prefer that to detaching in StopMonitor, because a resume that arrives between two runs would then be missed and IsPaused would stay true, silencing the next run. With the handlers left in place the pause state stays correct while no run is active.

The quit handler goes on calling StopMonitor, which stops whichever session is current. StopMonitor without a run has to stay harmless, as it is now, so it returns early when currentSession is null. It sets Stopped before it clears currentSession. A StartMonitor call during an active run is still ignored, including its threshold, because the guard now tests currentSession against null.

The counter and the two flags are touched from both the thread and the main thread, and today they are plain fields. In the session I make them volatile so that a reset or a stop is seen promptly. That does not make the addition atomic, so a reset landing in the middle of it can still be lost, as today. The next reset one interval later corrects it, so I do not think a lock is worth having here.

The interval calculation moves into the session constructor with the same Math.Max and the same division, so 5000 still gives 1000 and anything below 5 still gives 1. Threshold and interval become read-only for a run, which also means an old loop can never pick up a newer run's values halfway. ReportAnr takes the threshold as a parameter so that the message carries the value of the run that detected the stall; its wording stays as it is.

Callers should need no change. The program starts the monitor with no argument, and a test starts it with 500 and then stops it; both signatures and the default of 5000 are kept. I also want the comments that describe the interval and the lifetime of the loops to match, since they currently speak of one static value set by StartMonitor.

A test should pin the restart itself. Starting with a threshold of 500, stopping and starting again at once, then blocking the main thread for about 400 ms, should give no report, while blocking well past 500 should give exactly one. A second case should stop just after a block shorter than the threshold, start again and expect silence. These depend on timing and on a running Unity player loop, so they probably belong in play mode with generous margins. It would also be worth checking that pausing and resuming between two runs leaves the second one able to report.

@@ -3,7 +3,8 @@
  * shared counter every tick, while a main-thread coroutine zeroes that counter and the reported
  * flag every tick. If the coroutine stops running, the counter reaches the threshold and one
  * report is made. Pause and resume events hold the counter at zero, and the quit event stops both
- * loops.
+ * loops. Every start gets its own counter, flag and pair of loops, so a stopped run never mixes
+ * with a later one.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,30 @@
 {
     private static CrashSightMonoBehaviour monoBehaviour = CrashSightMonoBehaviour.Instance;
 
-	private static int anrThresholdMs = 5000;
 	/// <summary>
-	/// StartMonitor sets this to a fifth of the threshold, at least 1 ms, and uses it as both the
-	/// thread's sleep and the coroutine's wait.
+	/// State of one monitoring run. StartMonitor creates it and hands it to the thread and the
+	/// coroutine of that run. Stopped is never cleared, so a later start cannot revive old loops.
 	/// </summary>
-	private static int checkIntervalMs = 1000;
+	private sealed class MonitorSession
+	{
+		public readonly int ThresholdMs;
+		/// <summary>
+		/// A fifth of the threshold, at least 1 ms, used as both the thread's sleep and the
+		/// coroutine's wait.
+		/// </summary>
+		public readonly int CheckIntervalMs;
+		public volatile int ElapsedMs = 0;
+		public volatile bool AnrReported = false;
+		public volatile bool Stopped = false;
+
+		public MonitorSession(int thresholdMs)
+		{
+			ThresholdMs = thresholdMs;
+			// Integer division: 5000 gives 1000 ms, while any threshold below 5 gives 0, which
+			// Math.Max raises to 1.
+			CheckIntervalMs = Math.Max(1, thresholdMs / 5);
+		}
+	}
 
 
 	private static bool isPausedValue = false;
@@ -35,9 +54,9 @@
         get { return isPausedValue; }
         private set { isPausedValue = value; }
     }
-    private static int  elapsedMs = 0;
-    private static bool anrReported = false;
-    private static bool isMonitoring = false;
+    // The active run, or null while monitoring is off.
+    private static MonitorSession currentSession = null;
+    private static bool handlersAttached = false;
 
     private static Thread monitorThread;
 
@@ -45,77 +64,76 @@
     public static void StartMonitor(int thresholdMs = 5000)
     {
         // Repeat calls return here, so a threshold passed later is ignored while monitoring runs.
-        if (isMonitoring) { return; }
-        isMonitoring = true;
+        if (currentSession != null) { return; }
+        MonitorSession session = new MonitorSession(thresholdMs);
+        currentSession = session;
 
-        anrThresholdMs = thresholdMs;
-        // Integer division: 5000 gives 1000 ms, while any threshold below 5 gives 0, which
-        // Math.Max raises to 1.
-        checkIntervalMs = Math.Max(1, anrThresholdMs / 5);
+        // Attached once and kept between runs, so IsPaused stays correct while monitoring is off.
+        if (!handlersAttached)
+        {
+            monoBehaviour.OnPause += () => { IsPaused = true; };
+            monoBehaviour.OnResume += () => { IsPaused = false; };
+            monoBehaviour.OnQuit += () => { StopMonitor(); };
+            handlersAttached = true;
+        }
 
-        monoBehaviour.OnPause += () =>
-        {
-            IsPaused = true;
-        };
-        monoBehaviour.OnResume += () =>
-        {
-            IsPaused = false;
-        };
-        monoBehaviour.OnQuit += () =>
-        {
-            StopMonitor();
-        };
-
-        monitorThread = new Thread(MonitorLoop);
+        monitorThread = new Thread(() => MonitorLoop(session));
         monitorThread.Name = "CrashSight-ANR-Monitor";
         monitorThread.IsBackground = true;
         monitorThread.Priority = System.Threading.ThreadPriority.BelowNormal;
         monitorThread.Start();
 
-        monoBehaviour.StartCoroutine(ResetCounterRoutine());
+        monoBehaviour.StartCoroutine(ResetCounterRoutine(session));
     }
 
     /** 关闭CrashSight ANR检测 */
     public static void StopMonitor()
     {
-        isMonitoring = false;
+        MonitorSession session = currentSession;
+        if (session == null) { return; }
+        // Both loops of this run leave when they next wake up.
+        session.Stopped = true;
+        currentSession = null;
     }
 
-    private static IEnumerator ResetCounterRoutine()
+    private static IEnumerator ResetCounterRoutine(MonitorSession session)
     {
         Obf_Wg.Obf_xgC();
 
-        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(checkIntervalMs / 1000f);
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(session.CheckIntervalMs / 1000f);
         yield return wait;
 
-        while (isMonitoring)
+        while (!session.Stopped)
         {
-            elapsedMs = 0;
-            anrReported = false;
+            session.ElapsedMs = 0;
+            session.AnrReported = false;
             yield return wait;
         }
     }
 
-    private static void MonitorLoop()
+    private static void MonitorLoop(MonitorSession session)
     {
         try
         {
-            while (isMonitoring)
+            while (!session.Stopped)
             {
                 // The tick is counted before sleeping, so with 5000 and 1000 the fifth tick
                 // without a reset reaches 5000 and reports.
-                elapsedMs += checkIntervalMs;
-                Thread.Sleep(checkIntervalMs);
+                session.ElapsedMs += session.CheckIntervalMs;
+                Thread.Sleep(session.CheckIntervalMs);
+
+                // Stopped during the sleep: leave without reporting.
+                if (session.Stopped) { break; }
 
                 if (IsPaused)//游戏处于暂停状态，重置当前计数
                 {
-                    elapsedMs = 0;
+                    session.ElapsedMs = 0;
                 }
-                else if (elapsedMs >= anrThresholdMs && !anrReported)
+                else if (session.ElapsedMs >= session.ThresholdMs && !session.AnrReported)
                 {
                     // The flag limits one stall to a single report until the coroutine clears it.
-                    ReportAnr();
-                    anrReported = true;
+                    ReportAnr(session.ThresholdMs);
+                    session.AnrReported = true;
                 }
             }
         }
@@ -126,9 +144,9 @@
         }
     }
 
-    private static void ReportAnr()
+    private static void ReportAnr(int thresholdMs)
     {
-        Obf_xg.Obf_YgC(String.Format("Application not responding for at least {0} ms.", anrThresholdMs));
+        Obf_xg.Obf_YgC(String.Format("Application not responding for at least {0} ms.", thresholdMs));
         Obf_Wg.Obf_WgC(1);
     }
 }
